The camera handler is named for a spline, yet between two nodes it moves the position with Vector3.Slerp. That treats both positions as directions from the world origin, so each leg bows around the origin rather than following the nodes. Successive legs also meet at corners instead of flowing through them. A node far from the origin, or two nodes on opposite sides of it, can throw the camera well off the intended path. By default the camera should follow a smooth curve that passes through every node. A straight line and the current arc should remain selectable per handler.

Today every frame of a leg ends with one position line. It hands nodes[fromID].position and to.position to Vector3.Slerp, using the SmoothStep-eased fraction t. Vector3.Slerp is a direction interpolation. It rotates one vector toward the other around the world origin and blends their lengths. For camera positions the path therefore depends on where the origin sits, not only on where the nodes are.

Take a leg from (0,0,10) to (10,0,10) at t 0.5. SmoothStep keeps 0.5. The two lengths are 10 and about 14.14, and the angle between them is 45 degrees. Slerp gives a direction 22.5 degrees along, with length about 12.07, so roughly (4.62, 0, 11.15). The straight midpoint is (5, 0, 10), so the camera bulges more than a unit away from the origin.

Now take (10,0,0) to (-10,0,0). Both vectors have length 10, so every Slerp result has length 10. Halfway through, the camera sits on a circle around the origin instead of at the origin. That is a ten-unit swing sideways that no node asks for. The gap grows with scene size, and a tutorial camera placed at ordinary world coordinates will show it.

The second weakness is at the joins. Each leg only knows its two end nodes, so the direction of travel changes abruptly at a node. SmoothStep hides this somewhat, because speed drops to zero at both ends of every leg. Still, the camera leaves a node in a different direction from the one it arrived in. That corner is what a spline is supposed to remove.

I want a curve that passes exactly through each node, so that arrivals and the final snap in Update still land on the nodes. It should also use the neighbouring nodes for its tangents. Catmull-Rom does both and needs only the four nodes around a leg. I use the centripetal form, where knot intervals grow as distance raised to a power. The uniform form can overshoot, loop or form cusps when nodes are unevenly spaced, and hand-placed camera nodes usually are. The exponent becomes a public curveAlpha in 0..1 with a Range slider, defaulting to 0.5. Setting it to 0 gives the uniform curve and 1 the chordal one. Init clamps it, because only code can set it outside the slider.

Several other routes suggest themselves. Bezier handles would need extra transforms per node that no caller sets up. A single spline over the whole chain, with one global parameter, would fight the existing leg structure. That structure includes per-node arriveInSeconds durations, the waits from waitForASeconds, and messages on arrival. Keeping the leg-by-leg state machine untouched and replacing only how a position is computed within a leg is the smallest change that gives the curve. SmoothStep stays the leg's time mapping, so the camera still starts and stops at rest on each node.

I will not simply delete the old behaviour. A new public PathShape enum on the class offers CatmullRom, Linear and Slerp, and a pathShape field defaults to CatmullRom. The arc stays available for any scene tuned around it. Linear is useful when a straight push is wanted. The enum lives inside the class, so callers reach it as SplineHandler.PathShape and nothing else in the program can clash with it. The tutorial code that adds the component, sets nodes, camera, receiver and function name, and calls Init compiles unchanged. It does get the curve by default, and that is the point of the task. Rotation stays on Quaternion.Slerp, which is correct for orientations.

The curve needs the node before fromID and the node after currentID. With loop on, both simply wrap around the chain, as fromID already does for node 0. Without loop the chain is not really closed. The last node is the camera's starting pose that Init appends, and the run both begins there and ends there. For the first leg I treat that pose as an open end, so the neighbour before it is the node itself. For the final leg into that pose, the neighbour after it is likewise the node itself.

With loop on, the first lap does read the last user node as the one before the start pose, even though the camera did not come from there. That only shapes how the first leg leaves the start. Every later lap really does come from there, so I accept it.

A repeated endpoint gives a zero knot interval, which the tangent formula divides by. When the interval before or after is below a small threshold, I borrow the leg's own interval. Working through the formula, the tangent then becomes half the leg's chord, the usual open-end tangent. Pow(0, 0) is 1, so with curveAlpha at 0 a repeated node already has interval 1, and the formula gives the same half chord. A leg of zero length is a different case. It happens when the caller passes an empty node list, so only the start pose remains and fromID equals currentID, and it could also happen with two nodes at the same spot. For that case CatmullRom returns the start point directly, instead of dividing by a zero leg interval and producing NaN.

I write the curve as a cubic Hermite segment. The tangents m1 and m2 come from the non-uniform Catmull-Rom formula and are scaled by the leg's interval dt1. The Hermite basis returns p1 at 0 and p2 at 1 exactly. So every shape agrees with the current endpoints, and the position the camera holds while it waits at a keyed node is unchanged.

In Update I compute the eased value once, use it for both position and rotation, and pass fromID and currentID to a new EvaluatePosition. EvaluatePosition keeps to.position as the end point, as the current line does, so a `to` that has been reassigned still behaves as before. I extend the comments on t and on fromID to mention the neighbour lookups and the rest at each node. The header comment gains a sentence on the path shapes. Nothing in Reset needs to change, because the new settings are configuration, not run state.

As a check with the new lines, take nodes evenly spaced on a line: a leg from (0,0,0) to (0,0,10) with neighbours (0,0,-10) and (0,0,20), alpha 0.5. All three intervals equal the square root of 10. Both tangents come out as (0,0,10), which equals the chord, and the Hermite curve reduces to a straight line. At eased 0.5 the camera is at (0,0,5), while the Slerp arc would give (0,0,5) here only by luck of lying on a ray from the origin. For the (0,0,10) to (10,0,10) leg, Linear gives (5,0,10), and CatmullRom gives a point near it bent only by the neighbours.

A test should pin down several things. For all three shapes, fraction 0 and 1 must return the from and to positions. Collinear, evenly spaced nodes must give the straight midpoint. A single-node chain must produce no NaN. Without loop, the first and last legs must use the half-chord end tangent. Finally, with pathShape set to Slerp, positions must match the present Vector3.Slerp output exactly.

@@ -4,11 +4,27 @@
  * as a last node and builds keys parallel to nodes. On arrival at a node that has a SplineKeyNode,
  * Update can send that node's message and waits waitForASeconds before the next leg. At the last
  * node without loop, it snaps the camera there, resets its state and disables itself.
+ * pathShape picks how the position moves between two nodes: a centripetal Catmull-Rom curve
+ * through the neighbouring nodes by default, a straight line, or the Vector3.Slerp arc around
+ * the world origin. Rotations always use Quaternion.Slerp.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SplineHandler : MonoBehaviour {
+
+	// How the camera position moves along one leg, from the previous node to `to`.
+	public enum PathShape
+	{
+		// Passes through every node with no corner between legs. curveAlpha sets its kind,
+		// centripetal by default, which avoids loops and cusps on unevenly spaced nodes.
+		CatmullRom,
+		// Straight line between the two nodes of the leg.
+		Linear,
+		// Vector3.Slerp of the two positions. It treats them as directions from the world
+		// origin, so the path bows around the origin rather than following the nodes.
+		Slerp
+	}
 
 	Transform from;
 
@@ -35,6 +51,11 @@
 	public bool init = false;
 	public bool arrived = false;
 	public bool loop = false;
+
+	public PathShape pathShape = PathShape.CatmullRom;
+	// 0 gives a uniform, 0.5 a centripetal and 1 a chordal Catmull-Rom curve.
+	[Range(0.0f, 1.0f)]
+	public float curveAlpha = 0.5f;
 
     public void Reset()
     {
@@ -103,6 +124,9 @@
 			
 		}
 		
+		// Only code can set a value outside the inspector slider.
+		curveAlpha = Mathf.Clamp01(curveAlpha);
+		
 		init = true;
 	}
 	
@@ -230,10 +254,12 @@
 		
 		
 		// For example, timer 1.5 with duration 3 gives t 0.5. SmoothStep keeps 0.5 there and eases
-		// both ends.
+		// both ends, so every path shape starts and stops at rest on each node.
 		t = timer / duration;
-		
-		// Node 0's leg starts from the last node, which closes the loop.
+		float eased = Mathf.SmoothStep(0.0f, 1.0f, t);
+		
+		// Node 0's leg starts from the last node, which closes the loop. The curve also reads the
+		// node before fromID and the node after currentID, see NeighbourBefore and NeighbourAfter.
 		int fromID = 0;
 		if(currentID == 0)
 		{ 
@@ -244,7 +270,98 @@
 			fromID = currentID - 1;
 		}
 		
-		playerCamera.transform.position = Vector3.Slerp(nodes[fromID].position, to.position, Mathf.SmoothStep(0.0f, 1.0f, t));
-        playerCamera.transform.rotation = Quaternion.Slerp(nodes[fromID].rotation, to.rotation, Mathf.SmoothStep(0.0f, 1.0f, t));
+		playerCamera.transform.position = EvaluatePosition(fromID, currentID, eased);
+        playerCamera.transform.rotation = Quaternion.Slerp(nodes[fromID].rotation, to.rotation, eased);
+	}
+	
+	// Position at fraction s (0..1) of the leg from nodes[fromID] to `to`, where `to` is
+	// nodes[toID]. Every shape returns the leg's start at 0 and its end at 1, so arrivals, waits
+	// and the final snap stay on the nodes.
+	Vector3 EvaluatePosition(int fromID, int toID, float s)
+	{
+		Vector3 start = nodes[fromID].position;
+		Vector3 end = to.position;
+		
+		if(pathShape == PathShape.Linear)
+		{
+			return Vector3.Lerp(start, end, s);
+		}
+		
+		if(pathShape == PathShape.Slerp)
+		{
+			return Vector3.Slerp(start, end, s);
+		}
+		
+		Vector3 before = nodes[NeighbourBefore(fromID)].position;
+		Vector3 after = nodes[NeighbourAfter(toID)].position;
+		return CatmullRom(before, start, end, after, s);
+	}
+	
+	// The node before nodes[fromID]. Without loop the last node is the camera's starting pose and
+	// nothing comes before it, so the first leg starts as an open end. With loop the first lap
+	// still reads the last user node here, as every later lap does.
+	int NeighbourBefore(int fromID)
+	{
+		if(!loop && fromID == nodes.Count - 1)
+		{
+			return fromID;
+		}
+		return fromID == 0 ? nodes.Count - 1 : fromID - 1;
+	}
+	
+	// The node after nodes[toID]. Without loop the run stops at the last node, so the final leg
+	// ends as an open end.
+	int NeighbourAfter(int toID)
+	{
+		if(!loop && toID == nodes.Count - 1)
+		{
+			return toID;
+		}
+		return toID + 1 >= nodes.Count ? 0 : toID + 1;
+	}
+	
+	// Catmull-Rom segment from p1 to p2, written as a cubic Hermite curve whose tangents come
+	// from the non-uniform knot intervals of p0..p3.
+	Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float s)
+	{
+		// A leg of zero length, as with only the starting pose as a node, stays on its point
+		// instead of dividing by a zero interval.
+		if((p2 - p1).sqrMagnitude < 0.000001f)
+		{
+			return p1;
+		}
+		
+		float dt0 = KnotInterval(p0, p1);
+		float dt1 = KnotInterval(p1, p2);
+		float dt2 = KnotInterval(p2, p3);
+		
+		// A repeated node at an open end gives a zero interval. Borrowing the leg's own interval
+		// turns the tangent there into half the leg's chord.
+		if(dt0 < 0.0001f)
+		{
+			dt0 = dt1;
+		}
+		if(dt2 < 0.0001f)
+		{
+			dt2 = dt1;
+		}
+		
+		Vector3 m1 = ((p1 - p0) / dt0 - (p2 - p0) / (dt0 + dt1) + (p2 - p1) / dt1) * dt1;
+		Vector3 m2 = ((p2 - p1) / dt1 - (p3 - p1) / (dt1 + dt2) + (p3 - p2) / dt2) * dt1;
+		
+		float s2 = s * s;
+		float s3 = s2 * s;
+		float h00 = 2.0f * s3 - 3.0f * s2 + 1.0f;
+		float h10 = s3 - 2.0f * s2 + s;
+		float h01 = -2.0f * s3 + 3.0f * s2;
+		float h11 = s3 - s2;
+		
+		return h00 * p1 + h10 * m1 + h01 * p2 + h11 * m2;
+	}
+	
+	// Distance raised to curveAlpha, taken from the squared distance to skip a square root.
+	float KnotInterval(Vector3 a, Vector3 b)
+	{
+		return Mathf.Pow((b - a).sqrMagnitude, curveAlpha * 0.5f);
 	}
 }
